The referral code popup does not recover when the network returns. If it opens offline, or falls back to the no-internet panel when the user tries to share, it stays there until the retry button is pressed. Even then the optional link stays hidden, because only opening the popup asks for it. While the popup is on screen it should notice that the connection is back, show the code and QR by itself, and fetch the link if it has not arrived yet. Retrying by hand should fetch the link too. Losing the connection must not hide a code already shown.

The popup reads the network state only at fixed moments: in the constructor, when the user shares, and when the retry button is clicked. Each is a single look at Connectivity.NetworkAccess, followed by switching stackMain and stackNoInternet, except that sharing while online leaves the panels as they are. Nothing reacts between those moments. A phone that regains signal two seconds after the popup opens therefore keeps telling its owner that there is no internet until the owner presses retry.

The second gap is the link. The constructor ends with GetLinks(), whichever panel it has chosen. Opened offline, that call most likely fails, so LinkBases stays null. The online branch of btnTryConnection_Clicked fills in the code, builds the QR and swaps the panels, but it never asks for the links again. A user who recovers through the button gets the code without the link section, and the only cure is to close the popup and open it again.

Take a concrete run. The popup opens with NetworkAccess.None, and the connection changes to Internet a moment later. Under the present lines stackNoInternet.IsVisible stays true; after a tap on retry it becomes false, but LinkBases is still null if the first request failed. Under the new lines the change itself sets stackMain.IsVisible to true and starts GetLinks() again. If the answer holds a usable entry with id_link 8, LinkBases receives it without any tap.

Xamarin.Essentials already provides what I need: the same Connectivity class that the popup queries raises ConnectivityChanged. The alternative would be a timer that polls NetworkAccess, but that wakes the device for nothing and still reacts late. Fixing only the retry button would restore the link but leave the stuck panel, which is the more visible half of the problem. I prefer the event, with the button kept as a manual route to the same result.

The event is static, so a subscription keeps the page alive for as long as it is attached. I subscribe in OnAppearing and unsubscribe in OnDisappearing rather than subscribing in the constructor, which has no matching end. A popup may receive OnAppearing more than once without a disappearance in between, so I detach the handler before attaching it. Detaching a handler that is not attached does nothing, and this way it can never run twice for one change.

There is a small window between the constructor's check and the subscription. If the network returns inside it, no event will arrive later to report that. OnAppearing therefore runs the recovery itself when stackNoInternet is visible. I keep that condition on purpose: when the popup opens online, the constructor's link request is normally still in flight at that point, and an unconditional call would send a second request on every ordinary opening.

The recovery step reads the current Connectivity.NetworkAccess and returns if it is None. It does not use the event's arguments, because OnAppearing needs the same step and has no arguments to give. The threshold stays the one used elsewhere here: anything other than None counts as connected. That includes a local-only network, where the code can be shown but the link request may still fail. The handler passes through MainThread, since it ends up touching views.

That local-only case decides how links are retried. If I fetched them only when leaving the no-internet panel, a connection that first reported Local and then Internet would spend its one attempt too early. So each change to a connected state calls GetLinks(), even with the main panel already showing, and a linksLoaded flag makes the call return at once after an answer has been applied. The same rule covers a popup opened online whose first request is cut off by a drop.

The flag is set right after LinkBases is assigned, so a failed attempt leaves it false and the next change tries again. It is also set when Find returns null: the server has answered, there is simply no entry with id 8, and asking again on every network change would be pointless. I considered a flag for a request in progress, but a request started offline may hang until its timeout, and such a flag would suppress exactly the attempt made when the connection returns. Two overlapping requests cost one extra call and apply the same kind of answer.

Losing the connection deliberately changes nothing on screen. The QR is generated on the device and stays useful when somebody else scans it, so replacing it with an error panel would be worse than leaving it. Sharing keeps its own check and still switches to the no-internet panel when offline. The difference is that the popup now leaves that panel when the network comes back, instead of waiting for a tap.

Automatic recovery creates one new hazard in the retry button. Its offline branch awaits the push of the loader and only afterwards sets stackMain to false and stackNoInternet to true. Suppose the connection returns during that await. The recovery shows the code, and then the resumed handler hides it again, with no further event to bring it back. With the present order the final state would be the no-internet panel on a connected phone. Choosing the panel before the push means the recovery has the last word.

The constructor and the retry button carry the same five statements for showing the code, and recovery would need a third copy. I move them into ShowCode, with ShowNoInternet as the counterpart for the three places that choose the other panel. The values and their order are the same as before: the text is set first, then the QR is built, then the panels switch. Rebuilding the QR on a manual retry stays as it is, because the button always did so when online.

MenuPage creates the popup with a parameterless constructor, and that call keeps working with the same initial panel for the same network state. The profile test that expects a ReferenceCode to be shown gets the same type. What still has to be checked is the test host: if it really runs the page's appearance, its connectivity substitute has to accept a subscription to ConnectivityChanged as well as reads of NetworkAccess.

Tests should pin down the offline opening followed by a change to Internet: the main panel is visible, the code is filled in, and a second link request goes out. After an applied answer, a further change should send none. Going from Internet to None with the code showing should leave both panels alone. An online retry after a failed first request should fetch the link. The race deserves its own case, with the connection returning while the loader is being pushed and the code still visible afterwards. Finally, a change raised after OnDisappearing should not reach the page at all.

@@ -5,7 +5,9 @@
  * QR and show the main panel, otherwise they show the no-internet panel. GenerateCodeQR keeps the
  * PNG bytes in QrByte, and ShareCode later draws them onto a template with a header, a footer and
  * captions before saving the result to the cache directory and opening the share sheet. GetLinks
- * runs without being awaited and sets LinkBases, whose setter updates BasesVisible.
+ * runs without being awaited and sets LinkBases, whose setter updates BasesVisible. While the popup
+ * is on screen it also listens for connectivity changes: when the network comes back it leaves the
+ * no-internet panel by itself and asks for the links again if they have not arrived yet.
  */
 using Acr.UserDialogs;
 using Rg.Plugins.Popup.Services;
@@ -38,6 +40,10 @@
         private bool basesVisible;
 
         private SocioLinks link;
+
+        /// <summary>True once an answer with the links has been applied to LinkBases</summary>
+        private bool linksLoaded;
+
         public ICommand ShareCommand
         {
             get { return gsc; }
@@ -107,20 +113,35 @@
             ShareCommand = new Command(ShareCode);
             if (Connectivity.NetworkAccess != NetworkAccess.None)
             {
-                _codeReference = AppEnvironment.MiUsuario.codigoVelnobex;
-                CodeReference.Text = _codeReference;
-                GenerateCodeQR();
-                stackMain.IsVisible = true;
-                stackNoInternet.IsVisible = false;
-
+                ShowCode();
             }
             else
             {
-                stackMain.IsVisible = false;
-                stackNoInternet.IsVisible = true;
+                ShowNoInternet();
             }
 
             GetLinks();
+        }
+
+        /// <summary>
+        /// Fills in the code, builds the QR and shows the main panel.
+        /// </summary>
+        void ShowCode()
+        {
+            _codeReference = AppEnvironment.MiUsuario.codigoVelnobex;
+            CodeReference.Text = _codeReference;
+            GenerateCodeQR();
+            stackMain.IsVisible = true;
+            stackNoInternet.IsVisible = false;
+        }
+
+        /// <summary>
+        /// Replaces the main panel with the no-internet panel.
+        /// </summary>
+        void ShowNoInternet()
+        {
+            stackMain.IsVisible = false;
+            stackNoInternet.IsVisible = true;
         }
 
         void GenerateCodeQR()
@@ -214,8 +235,7 @@
             }
             else
             {
-                stackMain.IsVisible = false;
-                stackNoInternet.IsVisible = true;
+                ShowNoInternet();
             }
 
 
@@ -239,8 +259,50 @@
 
         }
 
+        protected override void OnAppearing()
+        {
+            base.OnAppearing();
+            // Detaching first keeps a single subscription even if the page appears twice in a row.
+            Connectivity.ConnectivityChanged -= Connectivity_ConnectivityChanged;
+            Connectivity.ConnectivityChanged += Connectivity_ConnectivityChanged;
+
+            // The network may have come back between the constructor's check and the subscription.
+            if (stackNoInternet.IsVisible)
+                RefreshAfterReconnect();
+        }
+
+        protected override void OnDisappearing()
+        {
+            // The event is static, so a forgotten subscription would keep the closed popup alive.
+            Connectivity.ConnectivityChanged -= Connectivity_ConnectivityChanged;
+            base.OnDisappearing();
+        }
+
+        void Connectivity_ConnectivityChanged(object sender, ConnectivityChangedEventArgs e)
+        {
+            MainThread.BeginInvokeOnMainThread(RefreshAfterReconnect);
+        }
+
+        /// <summary>
+        /// Leaves the no-internet panel and asks for missing links when there is network access.
+        /// Losing the connection changes nothing, because a QR already shown can still be scanned.
+        /// </summary>
+        void RefreshAfterReconnect()
+        {
+            if (Connectivity.NetworkAccess == NetworkAccess.None)
+                return;
+
+            if (stackNoInternet.IsVisible)
+                ShowCode();
+
+            GetLinks();
+        }
+
         private async void GetLinks()
         {
+            if (linksLoaded)
+                return;
+
             try
             {
                 // The await yields control, so the page appears first and the link section turns
@@ -254,6 +316,8 @@
                     data.RemoveAll(x=>string.IsNullOrWhiteSpace(x.link));
                     // A null result goes through the setter and hides the link section.
                     LinkBases = data.Find(x => x.id_link == 8);
+                    // Only an applied answer counts, so a failed request is tried again later.
+                    linksLoaded = true;
                 }
             }
             catch (Exception)
@@ -284,20 +348,18 @@
         {
             if (Xamarin.Essentials.Connectivity.NetworkAccess != Xamarin.Essentials.NetworkAccess.None)
             {
-                _codeReference = Velnobex.Clases.AppEnvironment.MiUsuario.codigoVelnobex;
-                CodeReference.Text = _codeReference;
-                GenerateCodeQR();
-                stackMain.IsVisible = true;
-                stackNoInternet.IsVisible = false;
+                ShowCode();
+                GetLinks();
             }
             else
             {
+                // The panel is chosen before the await, so a connection that returns while the
+                // loader is being pushed is not hidden again afterwards.
+                ShowNoInternet();
                 // The loader popup gives brief visual feedback that the retry ran, even though the
                 // device is still offline.
                 var loader = Velnobex.Clases.Methods.Loader();
                 await PopupNavigation.Instance.PushAsync(loader);
-                stackMain.IsVisible = false;
-                stackNoInternet.IsVisible = true;
                 PopupNavigation.Instance.RemovePageAsync(loader);
             }
         }
